When a message is delivered, every handler's Match is asked twice about every recipient: once to choose the recipients it processes, and again afterwards to work out which recipients nobody claimed. The second pass repeats logic the loop already ran. It also runs after the handlers have done their work, so a handler whose answer depends on state could report a recipient as unmatched even though it processed it. Delivery should ask each handler about each recipient only once. The unmatched list should then come straight from what the handlers were actually given, with results unchanged otherwise.

Deliver creates the handlers once through FindHandlers. It then walks them in GetTypes order. For each handler it filters the recipients through handler.Match into a list called matched, and it calls Process only when that list is not empty. After the loop, when the caller passed an unmatched list, it filters the recipients again with handlers.Any(h => h.Match(r)). That asks the handlers a second time the same question the loop has just answered. The existing comment says so outright: "Match is called a second time here."

The duplication costs more than a few calls. The two passes are two separate statements of "which handler claims this recipient", and nothing ties them together. The first pass decides what Process receives. The second pass decides what the caller is told is unclaimed. They agree only if Match gives the same answer before and after every Process call. For a handler that looks at the file system or at some connection state, that is probably true most of the time, but nothing guarantees it. A folder handler, for instance, might stop matching a path once its delivery has created or moved something there. A recipient that was handed to it would then also be reported as unclaimed, and Send would print "Aucun handler ne reconnaît le destinataire" for it and return 1.

The simplification is to keep the answers the loop already gets. While walking the handlers, I note every recipient that went into a non-empty matched list in a HashSet<string>. After the loop, the unmatched recipients are those not in that set. The local handlers variable then has no other use, so the foreach can iterate FindHandlers() directly.

The code suggests another shape: compute all the matched lists up front, for instance as a list of handler and recipients pairs, and then run Process over them. That also asks Match once, but it moves every Match call before every Process call. Today a later handler's Match runs after the earlier handlers' Process. Keeping the set inside the existing loop preserves the current interleaving exactly, and the only Match calls that disappear are those of the second pass. So I prefer the set.

I add to the set before Process runs, not after. Process receives the matched list itself as a List<string>, so a handler could in principle remove or add entries. Recording the claim first means the unmatched result reflects what Match said, which is what the old second pass also computed, and not whatever the handler left in its list.

Equality needs care. The default comparer of HashSet<string> is ordinal equality, and the old code compared nothing at all. It asked Match again for each recipient string. For recipients given twice, say "a" and "a", the old second pass asked Match about each occurrence separately. The new code treats both occurrences as claimed once "a" is in the set. That gives the same outcome whenever Match answers the same for equal strings, which a predicate on a recipient name is expected to do. The unmatched list keeps the order of recipients, because it is still built by filtering recipients in order. Duplicates that are unclaimed still appear as often as they occur.

A worked example: suppose the GetTypes order yields two handlers, H1 then H2, and the recipients are "a", "b" and "c". H1 matches "a", H2 matches "b", and nobody matches "c". Today the loop makes six Match calls and hands ["a"] to H1 and ["b"] to H2. The second pass then asks H1 about "a" (one call, because Any stops at the first true) and H1 and H2 about "b" and about "c" (two calls each). That is eleven calls in all, and unmatched becomes ["c"]. With the set, the loop makes the same six calls in the same order and hands out the same lists. The set holds "a" and "b", and unmatched becomes ["c"] with no further Match calls. When the caller passes no unmatched list, both versions skip the final filter entirely, because the null-conditional call does not evaluate its argument. The set is still filled, which costs only a few insertions.

Nothing changes for callers. The signature, the default of null for unmatched, the single bouncings list handed to every handler and returned, and the rule that a handler with no matches is never called all stay as they are. The delivery tests that call Deliver with three arguments, and Send with its unmatched list, get the same bouncings and the same unmatched recipients as before for any deterministic Match. The two comments that describe the second pass have to be rewritten. I also add a sentence to the French summary saying each handler is asked only once per recipient, since that now holds.

A test should pin down the counting, not only the result. A handler type in a test assembly is awkward to reach, because FindHandlers loads norroZo by name. So the practical check is probably behavioural: deliver to one recipient that a handler claims and one that nobody claims, and assert that unmatched holds exactly the second. A further case should deliver the same recipient string twice and assert that it never appears in unmatched when a handler claims it. If a handler with stateful matching exists, a test where Match turns false after Process would show the difference directly: the recipient must not be reported as unclaimed.

@@ -38,28 +38,32 @@
 
         /// <summary>
         /// Remet le message : chaque handler reçoit les destinataires qu'il reconnaît. Rend les
-        /// rejets ; unmatched reçoit les destinataires qu'aucun handler ne reconnaît.
+        /// rejets ; unmatched reçoit les destinataires qu'aucun handler ne reconnaît. Chaque
+        /// handler n'est interrogé qu'une fois par destinataire.
         /// </summary>
         public static List<UMessage.Bouncing> Deliver(ContexteReplicateur ctx, UMessage msg, IList<string> recipients, List<string> unmatched = null)
         {
             // The same list is passed to every handler and returned as is, so the caller sees
             // whatever rejects the handlers append.
             var bouncings = new List<UMessage.Bouncing>();
-            List<UMessageProcessor> handlers = FindHandlers();
+            // Recipients handed to at least one handler.
+            var claimed = new HashSet<string>();
             // Handlers run in the order GetTypes gives. A recipient that several handlers match is
             // handed to each of them.
-            foreach (UMessageProcessor handler in handlers)
+            foreach (UMessageProcessor handler in FindHandlers())
             {
                 List<string> matched = recipients.Where(handler.Match).ToList();
-                // A handler that matches no recipient is never called.
+                // A handler that matches no recipient is never called. The claim is noted before
+                // Process runs, so a handler that alters its list does not change what is unmatched.
                 if (matched.Count > 0)
                 {
+                    claimed.UnionWith(matched);
                     handler.Process(ctx, msg, matched, bouncings);
                 }
             }
-            // Match is called a second time here. Recipients that no handler claims are collected
-            // only when the caller passes a list.
-            unmatched?.AddRange(recipients.Where(r => !handlers.Any(h => h.Match(r))));
+            // Match is asked only once per handler and recipient, in the loop above. Recipients
+            // that no handler claims are collected only when the caller passes a list.
+            unmatched?.AddRange(recipients.Where(r => !claimed.Contains(r)));
             return bouncings;
         }
 
